Simplify how the data path relocation dialog gathers machine names and picks the affected items. The same "collect each name once" loop is written out twice, the "items of this machine" test is spelled out separately for listing and for renaming, and the rename handler buries its work under three nested levels. The method that returns the known names also starts the central configuration lookup, which reads that list while it is still being sorted. Each rule should exist once, and the list should be finished before the lookup reads it. Names offered, paths listed and items renamed must stay the same.

The dialog needs two things over and over: the distinct machine names of a group of items, and the items that belong to one machine name. Neither has a home of its own. `UmzugsTool_Load` walks `items` with a `Contains` check and an `Add`, and `GetAllAvailableMachineNames` does the same over `DatapathLoader.Instance.AvailableItems.Values`. Anyone changing what counts as the same name has to find and change both loops.

The second rule is duplicated in a more treacherous way. The selection handler compares `item.MachineName` with the chosen name using `OrdinalIgnoreCase`, while the rename loop uses `Ordinal`. The two loops look alike, and the difference sits at the end of a long condition. It has to survive: with items named `OLD` and `old` and `OLD` selected, the list shows both, but the rename touches only the first. I am not asked to reconcile that, so I want it stated openly where each caller asks for its items.

So I introduce `GetItemsOfMachine`, which takes the name and the `StringComparison`. The list handler passes `OrdinalIgnoreCase` and the rename passes `Ordinal`. Making the comparison a parameter instead of fixing one inside the helper is the point, because a single hidden choice would silently change either what is listed or what is renamed. Swapping `string.Compare(...) == 0` for `string.Equals` with the same comparison gives the same answer for both of these ordinal modes, including when an item's name is null.

The helper returns a deferred `Where` query and not a finished list. The rename loop changes `MachineName` while it runs and today tests each item only when it reaches it; a deferred query keeps that timing. It also keeps enumerating `items` directly, so if that collection were modified by a save during the loop, it would behave as it does now. Copying the matches up front would be safe in most cases, but it would alter both properties for no gain.

For the names I add `GetDistinctMachineNames`, built on `Select`, `Distinct` and `ToList`. `Distinct` uses the default string equality, which is ordinal and case-sensitive, exactly like `List<string>.Contains`. For a working set with names A, B, A the present loop yields A and B, so the count is two and nothing is preselected. The new call yields the same two entries and the same count. A set of A, A gives one entry either way, and index 0 is selected. This needs `System.Linq`, which belongs to the standard library.

`GetAllAvailableMachineNames` also puts `Environment.MachineName` into the result. Today it goes in first and the loop skips it later. I collect the item names first and add the computer's own name only if it is absent. Say this computer is PC1 and the loaded items are named PC2, PC1, PC2. The present code builds PC1, PC2 and sorts it; the new code builds PC2, PC1, finds PC1 already there, and sorts to PC1, PC2. The insertion order differs for a moment, but the sort at the end settles it.

The less obvious trouble in that method is its second job. Between filling the list and returning it, the method starts a pool-thread delegate that captures `names` and calls `names.Contains` for each inventory machine. Right after `BeginInvoke`, the calling thread runs `names.Sort()` on the very same list. A `List<string>` gives no guarantee for a read during a sort, and `Contains` could miss a name that is being moved at that instant. The machine would then be offered twice in `cbNewName`. In practice the central configuration call is probably slow enough to hide this, but the code relies on luck.

Splitting the method cures this without a lock. `GetAllAvailableMachineNames` now only builds, sorts and returns, which is what its name promises. The lookup moves into `StartCentralMachineNameLookup`, which receives the finished list as `knownNames`. `UmzugsTool_Load` fills `cbNewName` from the list and then starts the lookup. From then on nobody writes to that list, so the worker only reads settled data. Copying the list for the worker would also work, but it would leave the two jobs tangled in one method.

Starting the lookup slightly later than today does not change what the user sees. The delegate hands its result over through `this.Invoke`, which has to wait for the UI thread, and that thread is busy in the load handler while the immediate names go in. The central names therefore still arrive after the known ones. The configuration check, the inventory call and the sorting of `mNames` stay as they are inside the delegate.

One temptation I resist is replacing the loop over the inventory elements with `Except`. That operator removes duplicates from its result, while the present loop checks only against the known names. With PC1 known and an inventory of PC1, PC3, PC3, today's loop adds PC3 twice, and `Except` would add it once. Perhaps that would be nicer, but it is a different result and nobody asks for it, so only the name of the list being checked changes there.

`button1_Click` holds the remaining awkwardness. The four-part condition wraps everything, the loop sits inside it, and a second compound condition wraps the actual work. I turn the outer condition into its negation with an early `return`: no old name, an empty old name, an empty new name, or two ordinally equal names end the handler without closing the form. The pattern variable `oldName` is still definitely assigned after that `return`, because the first operand of the chain is the negated type test.

Inside the loop, an `Unloaded` item is now skipped with `continue`, and the name match has moved into the helper. The order of the two checks flips as a result: the name is compared first, and `Analyser.State` is read only for matching items. That is harmless as long as reading the state is a plain query, which it probably is. I also read `cbNewName.Text` once into `newName`, so every item in one run gets the same value. For `OLD` renamed to `NEW`, a network path `\\OLD\data` becomes `\\NEW\data`, and `LoadStateAsynchron`, the new `MachineName` and `SaveToDatabase` follow in the same order as before.

Outside the form, the database viewer constructs `UmzugsTool` with a collection of items and sets `listView.SmallImageList` through an object initializer. Neither the constructor nor that field is involved here, and both new helpers and the lookup method are private, so that caller keeps compiling and gets the same dialog.

A test should pin down the places where a simplification could slip. Names A, B, A give two entries and no preselection; selecting `OLD` lists items named `OLD` and `old`, while renaming changes only the former; an `Unloaded` item keeps its name and path; and equal old and new names leave the form open. For the lookup, a known machine in the inventory must not appear a second time, and the handed-over list must already be sorted when the lookup begins.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 using TORDEREL.Druckservice.LayoutDBAdministration.Logik;
@@ -48,24 +49,18 @@
         /// </summary>
         private void UmzugsTool_Load(object sender, EventArgs e)
         {
-            List<string> slist = new List<string>();
-            foreach (DatapathItem item in items)
-            {
-                if (!slist.Contains(item.MachineName))
-                {
-                    slist.Add(item.MachineName);
-                }
-            }
-            cbExistingNames.Items.AddRange(slist.ToArray());
-            if (slist.Count == 1)
+            List<string> existingNames = GetDistinctMachineNames(items);
+            cbExistingNames.Items.AddRange(existingNames.ToArray());
+            if (existingNames.Count == 1)
             {
                 cbExistingNames.SelectedIndex = 0;
             }
 
             // This adds only the names known right away; names from the central configuration are
-            // added later by the background delegate.
-            List<string> machineNames = GetAllAvailableMachineNames();
-            cbNewName.Items.AddRange(machineNames.ToArray());
+            // added later by the background lookup.
+            List<string> knownNames = GetAllAvailableMachineNames();
+            cbNewName.Items.AddRange(knownNames.ToArray());
+            StartCentralMachineNameLookup(knownNames);
         }
 
         /// <summary>
@@ -75,34 +70,37 @@
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
-            if (cbExistingNames.SelectedItem is string oldName &&
-                !string.IsNullOrEmpty(oldName) &&
-                !string.IsNullOrEmpty(cbNewName.Text) &&
-                string.CompareOrdinal(oldName, cbNewName.Text) != 0)
-            {
-                foreach (DatapathItem item in items)
+            string newName = cbNewName.Text;
+            if (!(cbExistingNames.SelectedItem is string oldName) ||
+                string.IsNullOrEmpty(oldName) ||
+                string.IsNullOrEmpty(newName) ||
+                string.CompareOrdinal(oldName, newName) == 0)
+            {
+                return;
+            }
+
+            foreach (DatapathItem item in GetItemsOfMachine(oldName, StringComparison.Ordinal))
+            {
+                // Items still Unloaded are skipped and keep their old machine name.
+                if (item.Analyser.State == PathState.Unloaded)
                 {
-                    // Items still Unloaded are skipped and keep their old machine name; matching
-                    // here is ordinal and case-sensitive.
-                    if (item.Analyser.State != PathState.Unloaded &&
-                        string.Compare(item.MachineName, oldName, StringComparison.Ordinal) == 0)
-                    {
-                        if (item.Analyser.IsNetworkPath)
-                        {
-                            // Only the exact server segment is swapped, case-sensitively. Example:
-                            // a path starting with two backslashes, then OLD and a backslash, gets
-                            // NEW in that place.
-                            item.DataPath = item.DataPath.Replace(@"\\" + oldName + @"\", @"\\" + cbNewName.Text + @"\");
-                        }
-                        // LoadStateAsynchron runs LoadState on a pool thread at the same time as the
-                        // two lines below, not after them.
-                        item.LoadStateAsynchron();
-                        item.MachineName = cbNewName.Text;
-                        item.SaveToDatabase();
-                    }
+                    continue;
                 }
-                this.Close();
-            }
+
+                if (item.Analyser.IsNetworkPath)
+                {
+                    // Only the exact server segment is swapped, case-sensitively. Example:
+                    // a path starting with two backslashes, then OLD and a backslash, gets
+                    // NEW in that place.
+                    item.DataPath = item.DataPath.Replace(@"\\" + oldName + @"\", @"\\" + newName + @"\");
+                }
+                // LoadStateAsynchron runs LoadState on a pool thread at the same time as the
+                // two lines below, not after them.
+                item.LoadStateAsynchron();
+                item.MachineName = newName;
+                item.SaveToDatabase();
+            }
+            this.Close();
         }
 
         /// <summary>
@@ -114,19 +112,32 @@
             listView.Items.Clear();
             if (cbExistingNames.SelectedItem is string machineName)
             {
-                foreach (DatapathItem item in items)
+                foreach (DatapathItem item in GetItemsOfMachine(machineName, StringComparison.OrdinalIgnoreCase))
                 {
-                    if (string.Compare(item.MachineName, machineName, StringComparison.OrdinalIgnoreCase) == 0)
-                    {
-                        ListViewItem lvi = GetNewListViewItem(item);
-                        listView.Items.Add(lvi);
-                    }
+                    listView.Items.Add(GetNewListViewItem(item));
                 }
             }
             if (listView.Items.Count > 0)
             {
                 listView.Columns[1].Width = -1;
             }
+        }
+
+        /// <summary>
+        /// Returns the items of the working set that carry the given machine name. Each item is
+        /// tested only when the caller's loop reaches it, so the loop may rename the current item.
+        /// </summary>
+        private IEnumerable<DatapathItem> GetItemsOfMachine(string machineName, StringComparison comparison)
+        {
+            return items.Where(item => string.Equals(item.MachineName, machineName, comparison));
+        }
+
+        /// <summary>
+        /// Returns each machine name of the given items once, comparing case-sensitively.
+        /// </summary>
+        private static List<string> GetDistinctMachineNames(IEnumerable<DatapathItem> source)
+        {
+            return source.Select(item => item.MachineName).Distinct().ToList();
         }
 
         private ListViewItem GetNewListViewItem(DatapathItem tag)
@@ -176,21 +187,25 @@
 
         /// <summary>
         /// Returns this computer's name plus each loaded item's machine name, once each and sorted.
+        /// </summary>
+        private List<String> GetAllAvailableMachineNames()
+        {
+            List<string> names = GetDistinctMachineNames(DatapathLoader.Instance.AvailableItems.Values);
+            if (!names.Contains(Environment.MachineName))
+            {
+                names.Add(Environment.MachineName);
+            }
+            names.Sort();
+            return names;
+        }
+
+        /// <summary>
         /// If a central configuration server is configured, a pool-thread delegate reads all
-        /// inventory machines and adds the ones not in this list to cbNewName afterwards.
-        /// </summary>
-        private List<String> GetAllAvailableMachineNames()
-        {
-            List<string> names = new List<string>();
-            names.Add(Environment.MachineName);
-            foreach (DatapathItem item in DatapathLoader.Instance.AvailableItems.Values)
-            {
-                if (!names.Contains(item.MachineName))
-                {
-                    names.Add(item.MachineName);
-                }
-            }
-
+        /// inventory machines and adds the ones not in knownNames to cbNewName afterwards. The
+        /// delegate reads knownNames, so the list must not be changed after this call.
+        /// </summary>
+        private void StartCentralMachineNameLookup(List<string> knownNames)
+        {
             new Action(() =>
             {
                 if (CdbAccess.Instance.ConfigDB.IsCentralConfigurationServerConfigured)
@@ -200,7 +215,7 @@
                     List<string> mNames = new List<string>();
                     foreach (var element in elements)
                     {
-                        if(!names.Contains(element.MachineName))
+                        if (!knownNames.Contains(element.MachineName))
                         {
                             mNames.Add(element.MachineName);
                         }
@@ -215,9 +230,6 @@
                     this.Invoke(action);
                 }
             }).BeginInvoke(null, null);
-
-            names.Sort();
-            return names;
         }
 
         /// <summary>
